A price refresh always walks the whole wish list and sends one catalog request per entry. Most of the time a caller cares about one product: the one just added, or the one whose details are on screen. Today that still means waiting on every other item and re-stamping the list's update date. I want a way to refresh the price of a single product ID on its own. It should fetch only that entry, still respect a market change, and report whether the ID was in the list. The existing full refresh should behave exactly as it does now.

The only way to move prices forward today is the parameterless UpdatePrice. It logs, runs CheckMarketChange, and then loops over applicationList. For every item it calls GetMicrosoftProductsData, parses the JSON, and takes the smaller of ListPrice and MSRP. It then advances lowestPrice and currentPrice and sets needPushNotification. Finally it stamps updateDate with the en-US culture and saves. Everything from the request through the flag update sits inline in the loop body inside one try/catch, so it cannot be reused for a single item.

The practical gap is AddApplication. It appends an entry and saves, but the new entry has no fetched price until someone runs the full refresh. The full refresh costs one network round trip per entry, and GetMicrosoftProductsData sets a 30-second timeout on each. A caller who only wants the new product's price pays for the whole list. The same applies to any screen that shows one product and wants a fresh value. The example program already adds and removes by product ID, so refreshing by product ID fits the way the list is used.

My plan is to lift the loop body into a private static helper that takes a WishItem and the market string. Both the full refresh and a new single-ID overload will call it. The helper holds the same try/catch and logs the same "UpdatePrice() ex : " message on failure, so logs read the same as before. Every statement in the try that can throw comes before the first assignment to the item: the fetch, the parse, the nested GetNamed lookups and the double.Parse calls. A failure therefore still leaves the item untouched, and the loop carries on with the next entry. I could have copied the parsing into a second method. That would leave two versions of the staged lowest/current logic to drift apart, and that logic is the subtle part of this class.

The overload is UpdatePrice(string productID) and returns Task<bool>. C# allows the overload because the parameter lists differ, and existing calls to UpdatePrice() with no argument still bind to the original method. I considered a separate name. Reusing UpdatePrice makes it clear that the two do the same work at a different scope. The bool lets a caller tell "not in the list" apart from "refreshed". A silent no-op would hide a typo in a product ID.

The overload finds its entries with FindAll on productID rather than Find. AddApplication does not check for duplicates, so the same ID can sit in the list twice. RemoveApplication already treats every match as the product by removing them all, and refreshing them all matches that. If nothing matches, the method logs and returns false before touching anything. It makes no network call, runs no CheckMarketChange and does not save. An unknown ID then has no side effects at all, not even on the stored market.

Market handling is the edge case that needs the most thought. CheckMarketChange resets every item in applicationList to -1 when the stored market differs from GetMarket, not just the one being refreshed. I keep that in the single-ID path. Prices fetched in another market cannot be compared with new ones. If only the refreshed entry were reset, the other entries would keep old-market prices while the stored market already says the new one. The next full refresh would then see no change and compare across markets. The overload therefore calls CheckMarketChange exactly as the full refresh does. The untouched entries stay at -1 until their own refresh or the next full one, and that is already how they start over after a market change.

The overload deliberately does not change updateDate. That attribute is written only at the end of the full loop and records when the whole list was last refreshed. If a single-item refresh stamped it, the date would claim the list is fresh while the other entries could be days old. The overload does save, so the updated entry, the possibly reset others and the recorded market reach the XML file. That matches AddApplication and RemoveApplication, which also persist straight away.

While moving the body, I also compute the market once per call instead of inside every iteration. The old loop called GetMarket() twice per item, once for each Substring. The new code takes GetMarket() into a local right after CheckMarketChange and passes it to the helper. GetMarket catches everything and returns a string, so calling it outside the try cannot throw. The Substring(3, 2) and Substring(0, 2) calls stay inside the helper's try. A two-letter market that GetMarket could not map still throws there and is still logged per item, as the existing comment says. The only visible effect of computing the market once is that the default input language cannot change halfway through one run, which is an improvement.

Here is a concrete case. An entry "A" has lowestPrice 10 and currentPrice -1, entry "B" has some earlier prices, and the stored market equals the current one. The catalog now returns 8 for "A". Today the only route is the full refresh. It updates "A" to current 8 with the notification flag set, also re-fetches "B", and sets updateDate to now. With UpdatePrice("A"), "A" ends at lowest 10, current 8 with needPushNotification true. "B" is neither fetched nor changed, updateDate keeps its old text, the file is saved, and the call returns true. With UpdatePrice("Z") the call returns false and nothing is fetched or written.

Now a market change. The stored market is "ko-KR" and GetMarket now gives "ja-JP". Calling UpdatePrice("A") resets both "A" and "B" to -1 with the flag false, and records "ja-JP" through CheckMarketChange. It then fetches "A" with market "JP" and language "ja", so lowestPrice of "A" takes the fetched price and currentPrice stays -1. "B" stays at -1, and everything is saved. A later full refresh sees matching markets and simply starts "B"'s staged tracking from scratch.

Several comments have to follow the move. The file header describes UpdatePrice as walking each item, and it should also mention the single-ID form and that it leaves the update date alone. The summary on the parameterless UpdatePrice should say that it refreshes every item and stamps updateDate, to set it apart from the overload. The AddApplication summary gets a sentence saying the new entry has no fetched price until a refresh, pointing at the per-ID form. In the helper, the comment about a null result now says the caller moves on to the next item, because the loop is no longer in the same method.

Nothing about the stored format changes. No new attribute or element is serialized, the helper is static and private, and the overload only calls the new helper and members that already exist here. The market parsing, price staging, flag rule, save path and log texts of the full refresh are the same statements, moved one level down.

For tests, the part that needs no network is the unknown-ID path. After adding "KEPT", a test calls UpdatePrice("MISSING") and asserts it returns false, the list still holds one entry, and updateDate is still whatever it was. A test that can reach or stub the catalog should assert that refreshing one ID changes only that entry's prices and leaves updateDate untouched. It should also assert that with a stale market on file, a single-ID refresh still resets the other entries to -1 and records the new market, just as the existing full-refresh test expects.

@@ -4,7 +4,9 @@
  * getter loads the XML on first use, and if loading fails it writes an empty list instead. Add and
  * remove calls save right away. UpdatePrice queries a product catalog for each item, using a
  * market and language derived from the default input language. It then moves each item's lowest
- * and current prices forward and sets a notification flag before saving.
+ * and current prices forward and sets a notification flag before saving. UpdatePrice can also be
+ * given one product ID to refresh only the entries with that ID, leaving the list's update date
+ * alone.
  */
 #pragma warning disable 0414
 using System;
@@ -156,7 +158,9 @@
         }
 
         /// <summary>
-        /// Does not check for duplicates, so adding the same ID twice stores two entries.
+        /// Does not check for duplicates, so adding the same ID twice stores two entries. The new
+        /// entry has no fetched price until UpdatePrice runs, either for the whole list or for
+        /// this product ID alone.
         /// </summary>
         public void AddApplication(string productID)
         {
@@ -246,8 +250,8 @@
 
 
         /// <summary>
-        /// Runs CheckMarketChange first so that prices from an earlier market are cleared before
-        /// new ones are compared.
+        /// Refreshes every item and then stamps updateDate. Runs CheckMarketChange first so that
+        /// prices from an earlier market are cleared before new ones are compared.
         /// </summary>
         public async Task UpdatePrice()
         {
@@ -257,73 +261,113 @@
             CheckMarketChange();
             Common.Common._Log.WriteLog(LogLevel.ENUM_Info, "[MyListStatus] UpdatePrice() Market : " + _instance.market);
 
-            JsonObject jobj;
+            string currentMarket = GetMarket();
             foreach (WishItem item in applicationList)
             {
-                try
-                {
-                    // For a market such as "ko-KR", characters 3 to 4 give "KR" for the market and
-                    // characters 0 to 1 give "ko" for the language. A two-letter name throws here,
-                    // and that error is caught per item.
-                    string result = await GetMicrosoftProductsData(item.productID, GetMarket().Substring(3, 2), GetMarket().Substring(0, 2));
-                    // A null result from a failed request throws here. The catch logs it and moves
-                    // on to the next item.
-                    jobj = JsonValue.Parse(result).GetObject();
-                    if (jobj.ContainsKey("Product"))
-                    {
-
-                        string listPrice = jobj.GetNamedObject("Product").GetNamedArray("DisplaySkuAvailabilities").GetObjectAt(0).GetNamedArray("Availabilities").GetObjectAt(0).GetNamedObject("OrderManagementData").GetNamedObject("Price").GetNamedValue("ListPrice").ToString();
-                        string msrp = jobj.GetNamedObject("Product").GetNamedArray("DisplaySkuAvailabilities").GetObjectAt(0).GetNamedArray("Availabilities").GetObjectAt(0).GetNamedObject("OrderManagementData").GetNamedObject("Price").GetNamedValue("MSRP").ToString();
-                        // The tracked price is the smaller of ListPrice and MSRP, both parsed with
-                        // the invariant culture.
-                        double price = (double.Parse(listPrice, System.Globalization.CultureInfo.InvariantCulture) < double.Parse(msrp, System.Globalization.CultureInfo.InvariantCulture)) ? double.Parse(listPrice, System.Globalization.CultureInfo.InvariantCulture) : double.Parse(msrp, System.Globalization.CultureInfo.InvariantCulture);
-
-                        // Prices move in stages. The first fetch fills lowestPrice, the second
-                        // fills currentPrice, and later fetches move the old current price into
-                        // lowest if it is lower before storing the new one.
-                        if (item.lowestPrice == -1)
-                        {
-                            item.lowestPrice = price;
-                        }
-                        else
-                        {
-                            if (item.currentPrice == -1)
-                            {
-                                item.currentPrice = price;
-                            }
-                            else
-                            {
-                                if (item.lowestPrice > item.currentPrice)
-                                {
-                                    item.lowestPrice = item.currentPrice;
-                                }
-                                item.currentPrice = price;
-                            }
-                        }
-                        // Example: lowest 10, current -1, fetch 8 gives current 8 and a
-                        // notification. Fetching 8 again moves lowest to 8, so the flag clears.
-                        if (item.lowestPrice > item.currentPrice &&
-                            item.currentPrice != -1)
-                        {
-                            item.needPushNotification = true;
-                        }
-                        else
-                        {
-                            item.needPushNotification = false;
-                        }
-
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Common.Common._Log.WriteLog(LogLevel.ENUM_Error, "UpdatePrice() ex : " + ex.Message);
-                }
+                await RefreshItemPrice(item, currentMarket);
             }
 
             // Formatted with the en-US culture so the stored date text does not depend on the
             // user's locale.
             updateDate = DateTime.Now.ToString(new System.Globalization.CultureInfo("en-US"));
             await this.SaveMyListXML();
+        }
+
+        /// <summary>
+        /// Refreshes only the entries whose product ID matches, for example right after
+        /// AddApplication, without querying the catalog for the rest of the list. Returns false
+        /// and touches nothing when no entry matches. A market change still resets every item,
+        /// because prices from the old market are no longer comparable. updateDate is left as it
+        /// is, since it records the last refresh of the whole list.
+        /// </summary>
+        public async Task<bool> UpdatePrice(string productID)
+        {
+            Common.Common._Log.WriteLog(LogLevel.ENUM_Info, "[MyListStatus] UpdatePrice(" + productID + ") Start");
+            List<WishItem> matches = applicationList.FindAll(x => x.productID == productID);
+            if (matches.Count == 0)
+            {
+                Common.Common._Log.WriteLog(LogLevel.ENUM_Info, "[MyListStatus] UpdatePrice(" + productID + ") not in list");
+                return false;
+            }
+
+            CheckMarketChange();
+            Common.Common._Log.WriteLog(LogLevel.ENUM_Info, "[MyListStatus] UpdatePrice(" + productID + ") Market : " + _instance.market);
+
+            string currentMarket = GetMarket();
+            foreach (WishItem item in matches)
+            {
+                await RefreshItemPrice(item, currentMarket);
+            }
+
+            await this.SaveMyListXML();
+            return true;
+        }
+
+        /// <summary>
+        /// Fetches one item's price for the given market and moves its lowest and current prices
+        /// forward. Any failure is logged and leaves the item as it was, so callers can carry on
+        /// with the next item.
+        /// </summary>
+        private static async Task RefreshItemPrice(WishItem item, string currentMarket)
+        {
+            try
+            {
+                // For a market such as "ko-KR", characters 3 to 4 give "KR" for the market and
+                // characters 0 to 1 give "ko" for the language. A two-letter name throws here,
+                // and that error is caught per item.
+                string result = await GetMicrosoftProductsData(item.productID, currentMarket.Substring(3, 2), currentMarket.Substring(0, 2));
+                // A null result from a failed request throws here. The catch logs it and the
+                // caller moves on to the next item.
+                JsonObject jobj = JsonValue.Parse(result).GetObject();
+                if (jobj.ContainsKey("Product"))
+                {
+
+                    string listPrice = jobj.GetNamedObject("Product").GetNamedArray("DisplaySkuAvailabilities").GetObjectAt(0).GetNamedArray("Availabilities").GetObjectAt(0).GetNamedObject("OrderManagementData").GetNamedObject("Price").GetNamedValue("ListPrice").ToString();
+                    string msrp = jobj.GetNamedObject("Product").GetNamedArray("DisplaySkuAvailabilities").GetObjectAt(0).GetNamedArray("Availabilities").GetObjectAt(0).GetNamedObject("OrderManagementData").GetNamedObject("Price").GetNamedValue("MSRP").ToString();
+                    // The tracked price is the smaller of ListPrice and MSRP, both parsed with
+                    // the invariant culture.
+                    double price = (double.Parse(listPrice, System.Globalization.CultureInfo.InvariantCulture) < double.Parse(msrp, System.Globalization.CultureInfo.InvariantCulture)) ? double.Parse(listPrice, System.Globalization.CultureInfo.InvariantCulture) : double.Parse(msrp, System.Globalization.CultureInfo.InvariantCulture);
+
+                    // Prices move in stages. The first fetch fills lowestPrice, the second
+                    // fills currentPrice, and later fetches move the old current price into
+                    // lowest if it is lower before storing the new one.
+                    if (item.lowestPrice == -1)
+                    {
+                        item.lowestPrice = price;
+                    }
+                    else
+                    {
+                        if (item.currentPrice == -1)
+                        {
+                            item.currentPrice = price;
+                        }
+                        else
+                        {
+                            if (item.lowestPrice > item.currentPrice)
+                            {
+                                item.lowestPrice = item.currentPrice;
+                            }
+                            item.currentPrice = price;
+                        }
+                    }
+                    // Example: lowest 10, current -1, fetch 8 gives current 8 and a
+                    // notification. Fetching 8 again moves lowest to 8, so the flag clears.
+                    if (item.lowestPrice > item.currentPrice &&
+                        item.currentPrice != -1)
+                    {
+                        item.needPushNotification = true;
+                    }
+                    else
+                    {
+                        item.needPushNotification = false;
+                    }
+
+                }
+            }
+            catch (Exception ex)
+            {
+                Common.Common._Log.WriteLog(LogLevel.ENUM_Error, "UpdatePrice() ex : " + ex.Message);
+            }
         }
 
         /// <summary>
